PhysicalInfoCollection lets callers add or insert PhysicalInfo objects only one per call. Placing several means repeating calls and, for inserts, counting indexes by hand, which easily reverses the order. Callers should be able to pass several PhysicalInfo objects straight to AddRange and InsertRange, as separate arguments or as an array, with their order kept. Existing range calls with other collections must behave as they do now.

The typed members work on single objects. `Add()` creates one default PhysicalInfo through `this.Add(new PhysicalInfo())`, and the typed insert hands one object to the base `Insert` at one index. For several objects the caller either repeats those calls or falls back on the range methods inherited from ArrayList. Those take an ICollection, so the objects have to be wrapped in an array or list first, and the compiler never checks that the call is about PhysicalInfo.

The insert case is the more awkward one. Take a collection holding a and d, where b and c belong between them. Today `Insert(1, b)` followed by `Insert(1, c)` gives a, c, b, d, because the second call pushes b along; the caller must remember to use index 2 for c. Writing `InsertRange(1, b, c)` does not compile, since the inherited method takes one collection after the index. With the new overload that same call gives a, b, c, d. Likewise `AddRange(b, c)` on a collection holding only a does not compile now, and will give a, b, c.

I want both methods to take `params PhysicalInfo[]` and pass the array to the inherited range method. The cast to ICollection matters for the same reason as the existing cast to object in the insert: without it the typed overload would pick itself and never return. A loop over the single-object methods would also work, but the inherited method already checks the index once, before anything moves, so a bad index leaves the collection as it was. A loop could also need index arithmetic, which is exactly what I want to take off callers. I return nothing, as the inherited range methods do.

Compatibility needs some care because overloads on this class are considered before inherited ones. A call that passes a PhysicalInfo array will bind to the new method after recompiling, but it ends in the same inherited method with the same array, so the result is the same. A literal null binds as a null array and still ends in ArgumentNullException. Another collection, such as an ArrayList or a second PhysicalInfoCollection, does not convert to the array type and keeps using the inherited method; that route therefore stays unchecked for element type. StructuredInfo has a public field of this collection type, and XML serialization probably fills it through the single-object `Add`, so I leave that method and its signature alone.

Tests should pin the order for both methods, with insertion at 0, in the middle and at Count, since Count is a valid index. They should also cover a call with no objects, which leaves the collection unchanged, an index beyond Count, which throws ArgumentOutOfRangeException and changes nothing, and a null array. One more case should pass a PhysicalInfoCollection to each method and confirm that its elements arrive individually.

@@ -36,6 +36,19 @@
 		}
 
 		//------------------------------------------------------------
+		//	AddRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Adds several objects to the end of the current collection, in the order given.
+		/// </summary>
+		public void AddRange(params PhysicalInfo[] objs)
+		{
+			// The cast to ICollection selects the base AddRange. Without it this typed overload
+			// would call itself forever.
+			this.AddRange((System.Collections.ICollection)objs);
+		}
+
+		//------------------------------------------------------------
 		//	Insert
 		//------------------------------------------------------------
 		/// <summary>
@@ -46,6 +59,20 @@
 			// The object cast selects the base Insert. The index must be between 0 and Count
 			// inclusive.
 			this.Insert(index, (object)obj);
+		}
+
+		//------------------------------------------------------------
+		//	InsertRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Inserts several objects in the current collection, in the order given. The first one
+		/// ends up at the specified index.
+		/// </summary>
+		public void InsertRange(int index, params PhysicalInfo[] objs)
+		{
+			// The ICollection cast selects the base InsertRange. The index must be between 0 and
+			// Count inclusive, and is checked before any element is moved.
+			this.InsertRange(index, (System.Collections.ICollection)objs);
 		}
 
 		//------------------------------------------------------------
